Several UI tests each walk through three or four separate behaviours in one world: opening, stacking, caching and closing panels; showing, hiding and triggering tweens; the yes, no and no-ad windows; the watch-ad button with and without an ad; banner, exit and restart. The first failed check hides everything after it, and the name barely says what broke. Each of these behaviours should be its own test in its own fresh world, with every present check kept. The icon fitter test should also always give the console back. Test names will change; leave the purchase and rating tests alone.

The tests I am looking at are stories. WidgetButtonsOpenStackCacheAndClosePanels opens Shop, stacks Daily on it, empties and restores the stack through Cache, then closes both panels. xUnit stops a test at its first failed assertion, so everything after that point goes unreported. The test name lists four behaviours, and a red result does not say which one broke.

A concrete case: suppose the Cache button leaves one panel behind. Under the present lines, Assert.Equal(0, manager.nowStackSize) fails with 1, and the checks on restored order and on closing never run. With one test per behaviour, the opening and stacking tests still report their own results. The cache test fails by name, and the closing test reports separately, although it also goes through the cache and may well fail for the same reason.

The same shape repeats in the other places. The tween test shows, hides and then triggers. The info window test covers yes, no and the no-ad notice. The rewarded video test covers an unfilled and a filled ad. The banner test moves on to Escape and then to a restart. In each of them the later part needs only a little of the earlier state, and that state can be rebuilt cheaply.

One alternative is to keep the long tests and gather failures with something like Assert.Multiple. I decide against it, because later steps here act on the state that earlier steps leave. After a failed Cache tap, the closing checks would run against the wrong stack and add noise. It also depends on which xUnit version is in use. Separate tests that each call World.Fresh give clean starts with what the file already relies on.

The cost of splitting is repeated setup, so the shared building moves into a few static helpers next to Shown. WidgetScene makes the buttons and returns the CoinAdder tween, OpenShopThenDaily performs the two pushes, CoverPair and ShowCovers handle the tweens, and SkipLevelButton wires the watch-ad button. World.Fresh stays in each test body, so it remains plain where a world begins, and the restart test can still keep the directory it returns.

I want no check to get weaker by being moved, and the stacking test is where that could easily happen. CoinAdder is expected at scale one after Daily is pushed, but a fresh tween probably starts at one too. If the test only looked at the end, it would pass even when nothing ever hid CoinAdder. So that test asserts zero after Shop and one after Daily, and does not use the short OpenShopThenDaily helper.

Closing has a similar trap. Today the panels are closed after a round trip through the cache, so what is really checked is that restored panels still answer to their own buttons. I keep the two Cache taps as setup in the closing test, and first assert that Daily is on top. The cache test also gains a stack size of 2 after the restore, which follows from the two closes that bring it to 0 today.

For the tweens, the finish event count matters. At present one listener on a sees 1 after the show and 2 after the hide. If the hide test attached its listener only after the show, it would expect 1 and would no longer notice listeners being dropped after their first call. I therefore keep CoverPair separate from ShowCovers, so the listener goes on before the show, and the counts stay 1 and then 2.

ShowCovers hides the pair at once, sets timeScale to 0, shows it and runs 0.4 seconds. The present test reaches the shown state after 0.15 plus 0.2 seconds, so 0.4 is enough. The trigger test then hides the pair with deactivation, as happens today before the tap, so the trigger still has to bring back a tween that sits at its offset. The partway check at 0.15 seconds stays in the show test.

The info window test has a hidden check as well: a second window can open after the first has closed. Splitting yes from no would lose that, so the no test opens another window at the end and reads its text. The yes test keeps its Pop and now checks, one frame later, that the stack is empty. The present code only establishes that indirectly, after the No tap.

The rewarded video test benefits most from an earlier assertion. Suppose a tap without an ad wrongly pays. Today paid is looked at only at the end, where it would read 2 instead of 1, and nothing shows which tap was at fault. In the new unfilled test, paid is compared with 0 right after the notice and fails with 1. The filled test keeps the refused tap before the ad is filled, so a request left over from it could still surface as a double payment.

For the banner group, the restart test needs only the directory from World.Fresh, the call that switches interstitials off, and EngineLoop.Reset. The Escape test is more delicate: the banner component may also take part in starting the ad code, which I infer and cannot settle from these lines. I keep a started and then hidden banner in that test, so it meets the same conditions as now.

The icon fitter test has a related fault in its own cleanup. It redirects the console, adds the component, runs a frame and only then restores stdout. Engine exceptions are probably logged and not thrown, since the test searches the log for them, but if anything does throw, SetOut(stdout) is skipped and later tests keep writing into this test's StringWriter. A try and finally around those two steps closes that gap, and the variable is still definitely assigned afterwards.

What has to hold after this is that every assertion has a home and that each new test passes alone and in any order. Sharing static singletons across more tests relies on World.Fresh clearing them, which the existing tests probably already depend on. I would run each new test by itself as well as the whole class to confirm it. Anyone filtering by the old method names has to use the new ones; RewardedVideoPaysTheButtonThatAskedOnceWhenAnAdIsFilled keeps its name for the filled case.

@@ -49,10 +49,12 @@
 	/// </summary>
 	static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
-	[Fact]
-	public void WidgetButtonsOpenStackCacheAndClosePanels()
-	{
-		World.Fresh();
+	/// <summary>
+	/// Builds the Shop, Daily and Cache buttons and returns the CoinAdder tween. No panel is pushed
+	/// yet.
+	/// </summary>
+	static UITween WidgetScene()
+	{
 		var coinAdder = Tween<UITween>("CoinAdder");
 		Add<WidgetButton>("Shop").widgetData = new WidgetPushData(WidgetName.ShopPanle);
 		Add<WidgetButton>("Daily");
@@ -60,12 +62,86 @@
 		foreach (var b in Object.FindObjectsOfType<WidgetButton>()) b.Reset();
 		// One frame lets the new components start before the first tap.
 		EngineLoop.Frame();
+		return coinAdder;
+	}
+
+	static void OpenShopThenDaily()
+	{
+		Tap("Shop");
+		EngineLoop.Run(0.5f);
+		Tap("Daily");
+		EngineLoop.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Makes two tweens that share the name Cover. b hides by moving 100 units down, while a has no
+	/// offset and hides by scale.
+	/// </summary>
+	static void CoverPair(out UITween a, out UITween b)
+	{
+		a = Tween<UITween>("Cover");
+		b = Tween<UITween>("Cover");
+		b.hideOffset = new Vector3(0, -100, 0);
+	}
+
+	/// <summary>
+	/// Hides the Cover tweens at once, then shows them and waits until they are done. timeScale is
+	/// left at 0.
+	/// </summary>
+	static void ShowCovers()
+	{
+		UITween.SetTweenHide("Cover");
+		Time.timeScale = 0f;
+		UITween.ShowTween("Cover");
+		EngineLoop.Run(0.4f);
+	}
+
+	/// <summary>
+	/// Builds the SkipLevel button, which asks for a rewarded ad when tapped and calls onPaid when
+	/// the ad pays out.
+	/// </summary>
+	static void SkipLevelButton(System.Action onPaid)
+	{
+		// The object stays inactive until every field and listener is set, so activation sees a
+		// fully wired button.
+		var go = new GameObject("SkipLevel");
+		go.SetActive(false);
+		go.AddComponent<Button>();
+		var button = go.AddComponent<RewardWatchAdButton>();
+		button.hasAdShow = new GameObject("Video");
+		button.noAdShow = new GameObject("NoVideo");
+		go.GetComponent<Button>().onClick.AddPersistentListener(button, "OnClickWatchVideo");
+		button.availableActionButton = b => SDKManager.Instance().WatchRewardAd(b);
+		button.finishWatchAdAction = () => onPaid();
+		go.SetActive(true);
+		EngineLoop.Frame();
+	}
+
+	[Fact]
+	public void AWidgetButtonOpensItsPanelAndHidesTheCoinAdder()
+	{
+		World.Fresh();
+		var coinAdder = WidgetScene();
 		var manager = WidgetManager.Instance;
 
 		// After Shop is pushed and 0.5 s pass, ShopPanle is on top and CoinAdder is at scale zero.
 		Tap("Shop");
 		EngineLoop.Run(0.5f);
 		Assert.True(manager.CheckTopWidget(WidgetName.ShopPanle));
+		Assert.Equal(Vector3.zero, coinAdder.transform.localScale);
+		Assert.Equal(1, manager.nowStackSize);
+	}
+
+	[Fact]
+	public void ASecondPanelCoversTheFirstAndBringsTheCoinAdderBack()
+	{
+		World.Fresh();
+		var coinAdder = WidgetScene();
+		var manager = WidgetManager.Instance;
+
+		// CoinAdder must be seen hidden first, or its scale of one at the end would prove nothing.
+		Tap("Shop");
+		EngineLoop.Run(0.5f);
 		Assert.Equal(Vector3.zero, coinAdder.transform.localScale);
 		// Pushing Daily makes the stack size 2, deactivates the Shop panel beneath it and brings
 		// CoinAdder back to scale one.
@@ -74,14 +150,37 @@
 		Assert.Equal(2, manager.nowStackSize);
 		Assert.False(manager.GetWidget(WidgetName.ShopPanle).gameObject.activeSelf);
 		Assert.Equal(Vector3.one, coinAdder.transform.localScale);
+	}
+
+	[Fact]
+	public void TheCacheButtonEmptiesTheStackAndRestoresItInOrder()
+	{
+		World.Fresh();
+		WidgetScene();
+		var manager = WidgetManager.Instance;
+		OpenShopThenDaily();
 
 		// The first Cache tap empties the stack. The second restores both panels in their old
 		// order, with Shop at index 1 and Daily on top, after only Tap's single frame.
 		Tap("Cache");
 		Assert.Equal(0, manager.nowStackSize);
 		Tap("Cache");
+		Assert.Equal(2, manager.nowStackSize);
 		Assert.Equal(WidgetName.ShopPanle, manager.GetWidget(1).Id);
 		Assert.Equal(WidgetName.DailyPanel, manager.GetTopWidget().Id);
+	}
+
+	[Fact]
+	public void RestoredPanelsCloseFromTheirOwnButtons()
+	{
+		World.Fresh();
+		var coinAdder = WidgetScene();
+		var manager = WidgetManager.Instance;
+		OpenShopThenDaily();
+		// The round trip through the cache leaves Daily on top of Shop again.
+		Tap("Cache");
+		Tap("Cache");
+		Assert.True(manager.CheckTopWidget(WidgetName.DailyPanel));
 
 		// A button whose panel is already on top closes it. Daily goes first, then Shop, which
 		// also removes the ShopPanle object.
@@ -120,22 +219,27 @@
 		// message after stdout is restored.
 		var log = new System.IO.StringWriter();
 		var stdout = System.Console.Out;
+		ImageSpriteSizeSetter fitter;
 		System.Console.SetOut(log);
-		var fitter = new GameObject("Icon").AddComponent<ImageSpriteSizeSetter>();
-		EngineLoop.Frame();
-		System.Console.SetOut(stdout);
+		// stdout comes back even if the frame throws, so later tests do not write into this log.
+		try
+		{
+			fitter = new GameObject("Icon").AddComponent<ImageSpriteSizeSetter>();
+			EngineLoop.Frame();
+		}
+		finally
+		{
+			System.Console.SetOut(stdout);
+		}
 		Assert.Null(fitter.view);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	[Fact]
-	public void NamedTweensShowAndHideEveryObjectOfTheirName()
-	{
-		World.Fresh();
-		var a = Tween<UITween>("Cover");
-		var b = Tween<UITween>("Cover");
-		// b hides by moving 100 units down, while a has no offset and hides by scale.
-		b.hideOffset = new Vector3(0, -100, 0);
+	public void NamedTweensShowEveryObjectOfTheirNameOnUnscaledTime()
+	{
+		World.Fresh();
+		CoverPair(out var a, out var b);
 		int over = 0;
 		a.TweenOverEvent.AddListener(() => over++);
 		UITween.SetTweenHide("Cover");
@@ -152,6 +256,18 @@
 		Assert.Equal(Vector3.one, a.transform.localScale);
 		Assert.Equal(Vector3.zero, b.transform.localPosition);
 		Assert.Equal(1, over);
+	}
+
+	[Fact]
+	public void NamedTweensHideEveryObjectOfTheirNameAndReportTheFinishAgain()
+	{
+		World.Fresh();
+		CoverPair(out var a, out var b);
+		// The listener is there from the start, so it has to survive the show to count the hide.
+		int over = 0;
+		a.TweenOverEvent.AddListener(() => over++);
+		ShowCovers();
+		Assert.Equal(1, over);
 		// With true, HideTween also deactivates a once hidden, and b ends at its offset. a's
 		// finish event fires again, making the count 2.
 		UITween.HideTween("Cover", true);
@@ -159,6 +275,17 @@
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Equal(new Vector3(0, -100, 0), b.transform.localPosition);
 		Assert.Equal(2, over);
+	}
+
+	[Fact]
+	public void OneTriggerShowsBothKindsOfTweenByName()
+	{
+		World.Fresh();
+		CoverPair(out _, out var b);
+		ShowCovers();
+		UITween.HideTween("Cover", true);
+		EngineLoop.Run(0.4f);
+		Assert.Equal(new Vector3(0, -100, 0), b.transform.localPosition);
 
 		Tween<UITween_Old>("Old");
 		UITween_Old.SetTweenHide("Old");
@@ -173,7 +300,7 @@
 	}
 
 	[Fact]
-	public void InfoWindowYesCallsTheTargetNoClosesAndNoAdNoticeShows()
+	public void InfoWindowYesCallsTheTargetAndCloses()
 	{
 		World.Fresh();
 		var unlock = new GameObject("Unlock").AddComponent<UnlockTypePanel>();
@@ -185,13 +312,32 @@
 		Tap("InfoYes");
 		Assert.True(WidgetManager.Instance.CheckTopWidget(WidgetName.ShopPanle));
 		Assert.Null(GameObject.Find("InfoWindow"));
+		// ShopPanle is the only panel pushed, so one Pop empties the stack.
 		WidgetManager.Instance.Pop();
+		EngineLoop.Frame();
+		Assert.Equal(0, WidgetManager.Instance.nowStackSize);
+	}
+
+	[Fact]
+	public void InfoWindowNoClosesWithoutCallingTheTarget()
+	{
+		World.Fresh();
+		var unlock = new GameObject("Unlock").AddComponent<UnlockTypePanel>();
 		// The No button closes the window without pushing any panel.
 		InfoWindowsCtrl.AddInfo(unlock.gameObject, "Not enough cash!", "GoShop", false);
 		Tap("InfoNo");
 		Assert.Null(GameObject.Find("InfoWindow"));
 		Assert.Equal(0, WidgetManager.Instance.nowStackSize);
-
+		// A closed window does not stand in the way of the next one.
+		InfoWindowsCtrl.AddInfo(unlock.gameObject, "Not enough cash!", "GoShop");
+		EngineLoop.Frame();
+		Assert.Equal("Not enough cash!", Shown("InfoText"));
+	}
+
+	[Fact]
+	public void NoAdNoticeShowsASingleOkButton()
+	{
+		World.Fresh();
 		// The no-ad notice shows noAdInfo with a single OK button and no No button.
 		var noAd = Add<NoADAvailable>("NoAd");
 		noAd.GetComponent<Button>().onClick.AddPersistentListener(noAd, "OnClick");
@@ -202,27 +348,28 @@
 	}
 
 	[Fact]
-	public void RewardedVideoPaysTheButtonThatAskedOnceWhenAnAdIsFilled()
-	{
-		World.Fresh();
-		// The object stays inactive until every field and listener is set, so activation sees a
-		// fully wired button.
-		var go = new GameObject("SkipLevel");
-		go.SetActive(false);
-		go.AddComponent<Button>();
-		var button = go.AddComponent<RewardWatchAdButton>();
-		button.hasAdShow = new GameObject("Video");
-		button.noAdShow = new GameObject("NoVideo");
-		go.GetComponent<Button>().onClick.AddPersistentListener(button, "OnClickWatchVideo");
+	public void AWatchAdButtonWithoutAnAdShowsTheNoticeAndPaysNothing()
+	{
+		World.Fresh();
 		int paid = 0;
-		button.availableActionButton = b => SDKManager.Instance().WatchRewardAd(b);
-		button.finishWatchAdAction = () => paid++;
-		go.SetActive(true);
-		EngineLoop.Frame();
+		SkipLevelButton(() => paid++);
 		// With no ad filled, the Video object is hidden and a tap shows the no-ad notice.
 		Assert.Null(GameObject.Find("Video"));
 		Tap("SkipLevel");
 		Assert.Equal(InfoWindowsCtrl.noAdInfo, Shown("InfoText"));
+		Assert.Equal(0, paid);
+	}
+
+	[Fact]
+	public void RewardedVideoPaysTheButtonThatAskedOnceWhenAnAdIsFilled()
+	{
+		World.Fresh();
+		int paid = 0;
+		SkipLevelButton(() => paid++);
+		// The refused tap comes first, so a request left over from it would show as a second
+		// payment below.
+		Tap("SkipLevel");
+		Assert.Equal(0, paid);
 
 		// In these tests the first flag fills a rewarded ad and the second fills an interstitial.
 		IronSource.FillForTest(true, false);
@@ -273,15 +420,24 @@
 	}
 
 	[Fact]
-	public void BannerFollowsItsComponentAndRemovedInterstitialsStayOffAfterRestart()
-	{
-		// dir is kept so the later EngineLoop.Reset(dir) restarts with the same saved preferences.
-		string dir = World.Fresh();
+	public void BannerFollowsItsComponent()
+	{
+		World.Fresh();
 		var banner = new GameObject("Banner").AddComponent<SDKBannerAdComponent>();
 		EngineLoop.Frame();
 		Assert.True(IronSourceAdsManagers.IsWantShowShowBanner());
 		banner.gameObject.SetActive(false);
 		Assert.False(IronSourceAdsManagers.IsWantShowShowBanner());
+	}
+
+	[Fact]
+	public void EscapeSpendsAFilledInterstitialAndBringsUpTheExitDialog()
+	{
+		World.Fresh();
+		// A banner has come and gone before the player leaves.
+		var banner = new GameObject("Banner").AddComponent<SDKBannerAdComponent>();
+		EngineLoop.Frame();
+		banner.gameObject.SetActive(false);
 
 		var exit = new GameObject("Back").AddComponent<CheckExitGame>();
 		exit.exitGamePrefab = new GameObject("ExitDialog");
@@ -291,7 +447,13 @@
 		EngineLoop.Frame();
 		Assert.False(IronSource.Agent.isInterstitialReady());
 		Assert.NotNull(GameObject.Find("ExitGame"));
-
+	}
+
+	[Fact]
+	public void RemovedInterstitialsStayOffAfterRestart()
+	{
+		// dir is kept so the later EngineLoop.Reset(dir) restarts with the same saved preferences.
+		string dir = World.Fresh();
 		// After the restart the interstitial stays switched off, and a request leaves the filled
 		// ad unshown.
 		SDKManager.Instance().CloseAdMobeInterstitialAllTheTime();
